The entity detection node can tell a mission script whether any, or all, of a group is in a given detection state. It cannot tell it that none of them is. Asking for all Hidden is no substitute, because a group that is partly Detected but not Visible fails that check even though nobody is visible. Script authors need to ask directly that no entity with a known state is in the requested state, and get a true match when that holds. Existing scripts must keep the answers they get now, including when there is nothing to judge.

The node answers one question through mMatched: does the requested DetectionState hold for the group under the chosen Mode. Mode has two distinct values, Any and All, and three aliases: Detect and EXIT equal Any, and Sim equals All. So whatever name a script picks, only two comparisons can run, a count equal to matchableEntities or a count above zero.

The missing question is the opposite of Any. Take three counted entities, one Hidden and two Detected, where the author wants to know that nobody is Visible. All with Hidden compares 1 with 3 and gives false. All with Detected compares 2 with 3 and gives false. Any with Visible compares 0 with zero and gives false too, which is correct but is the negative of what is wanted. No combination yields true for this group when the question is that nobody is Visible.

An author could take the false from Any and invert it in the graph. That is awkward, because a scripting graph probably reacts to an output being true, and because a false here is ambiguous. The comment on mMatched says it keeps its previous value when no entity has a unit state, and a fresh node starts at false. Inverting would turn that untouched false into a confident claim that nobody was seen. A mode evaluated inside the node sets true only after real entities have been judged.

I therefore add None to Mode. Another option is a second boolean output holding the negation of Matched, but it would have to define what it says under All, where the negation means that at least one is not in the state, and it would carry the stale value in inverted form. A mode fits the existing design: the author picks a quantifier and a state, and reads the same Matched.

The value matters as much as the name. Any is 0 and All is 1, and one mission script passes the mode as a cast of 0 while another passes Mode.Detect, so neither number may shift. I put None after Sim and write 2 explicitly. Left implicit it would follow the alias of All and also come out as 2, but that depends on the reader noticing which alias stands last, and on nobody reordering them.

For the evaluation, the obvious step is a third branch beside the two existing ones. Each of those already holds a full switch over Hidden, Visible and Detected with the same error text, differing only in the comparison. A third copy would mean three places to keep in step if a state is ever added. Choosing the count is independent of judging it, so I split the work: one switch turns detectionState into matchingEntities, and a second turns mode into a comparison. None then costs one case, matchingEntities == 0.

With the three-entity group above, None with Visible gives matchingEntities 0 and Matched true. None with Hidden gives 1, so Matched is false. The old modes are unaffected: All with Detected still compares 2 with 3 and gives false, and Any with Detected still sees 2 and gives true. If all three entities are Visible, All with Visible compares 3 with 3 and gives true, just as it does at present.

An unsupported requested state needs care. At present each branch logs "Unsupported visibility state! {0}" and breaks without assigning mMatched. In the new form the default case logs the same text once and returns, so mMatched is again untouched, and the compiler can see that matchingEntities is always assigned before it is used. Nothing follows the evaluation in the method, so returning there skips no work. None must not fall through to a count of zero in that case, because it would then report true for a state the node does not understand.

One small difference remains for a mode outside the enum, say 3. Today neither branch runs, so an unsupported state combined with such a mode logs nothing, whereas the state is now checked first and the error appears. Matched still keeps its value. The number 2 was equally meaningless until now and becomes None. I accept both, since no defined mode reaches them.

The zero case is the real design decision. Logically, none of nothing is true, so None could report true when matchableEntities is 0. I keep the early return for every mode. Entities without a recorded unit state are skipped, so a zero count means there is no information, and announcing that a group is unseen on no information could probably fire a mission event too early. It also keeps one rule for all modes. The price is that a None node reused across calls can still show an earlier answer, so I spell that out at the early return and on mMatched.

A counted entity whose own visibility fits none of the three lists is probably still part of matchableEntities. Under All that blocks a match, as it does now. Under None it does not, which I think is right: the entity is not in the requested state. The wording on the enum therefore speaks of counted entities not being in the requested state, and claims nothing about where they are instead.

Tests already exercise Any and All with DetectionState.Visible, and those should pass unchanged. New cases should pin None with Visible as true for a group mixing Hidden and Detected, and false once a single member becomes Visible. Another should run None on entities without unit state, on a fresh node and after a true result, expecting false and then true. An assertion that Any, All and None convert to 0, 1 and 2 would guard the numbers that scripts may hold. The descriptive comments have to follow as well, since the header speaks only of any and all.

@@ -1,7 +1,7 @@
 /*
  * A scripting node that sorts entities into hidden, detected and visible lists by each entity's
- * most recent unit state. Matched reports whether the requested detection state holds for any or
- * for all of them. The three lists are fields reused across calls. Each In call clears them and
+ * most recent unit state. Matched reports whether the requested detection state holds for any,
+ * all or none of them. The three lists are fields reused across calls. Each In call clears them and
  * hands out the same list objects as its outputs, so a caller holding an earlier output sees its
  * contents change. Entities with no recorded unit state are skipped and are not counted.
  */
@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// Detect and EXIT share Any's value and Sim shares All's, so the checks in In treat them
-		/// exactly like Any and All.
+		/// exactly like Any and All. None is a mode of its own: it matches when no counted entity
+		/// is in the requested state, whichever other state each of them is in.
 		/// </summary>
 		public enum Mode
 		{
@@ -34,7 +35,9 @@
 			All,
 			Detect = Any,
 			EXIT = Any,
-			Sim = All
+			Sim = All,
+			// Explicit, so that the values of Any and All and their aliases stay as they are.
+			None = 2
 		}
 
 		[ScriptData(typeof(List<Entity>), typeof(Entity[]))]
@@ -52,7 +55,8 @@
 		/// <summary>
 		/// This is kept between calls and is not reset at the start of In. It keeps its previous
 		/// value on null input, when no entity has a unit state, and for an unsupported requested
-		/// state.
+		/// state. That goes for every mode, so None does not turn true just because there was
+		/// nothing to judge.
 		/// </summary>
 		private bool mMatched;
 
@@ -130,47 +134,44 @@
 			if (matchableEntities == 0)
 			{
 				// nothing to see here! move along!
+				// This includes Mode.None: without any unit state we can't tell that nobody is in
+				// the requested state.
 				return;
 			}
 
-			// With All, every counted entity must be in the chosen list. For example, 3 counted
-			// and 3 visible gives true for Visible; 3 counted and 2 visible gives false.
-			if (mode == Mode.All)
+			int matchingEntities;
+			switch (detectionState)
 			{
-				switch (detectionState)
-				{
-					case DetectionState.Hidden:
-						mMatched = mHidden.Count == matchableEntities;
-						break;
-					case DetectionState.Visible:
-						mMatched = mVisible.Count == matchableEntities;
-						break;
-					case DetectionState.Detected:
-						mMatched = mDetected.Count == matchableEntities;
-						break;
-					default:
-						Log.Error(Log.Channel.uScript, "Unsupported visibility state! {0}", detectionState);
-						break;
-				}
+				case DetectionState.Hidden:
+					matchingEntities = mHidden.Count;
+					break;
+				case DetectionState.Visible:
+					matchingEntities = mVisible.Count;
+					break;
+				case DetectionState.Detected:
+					matchingEntities = mDetected.Count;
+					break;
+				default:
+					// Leaves mMatched alone, so None can't match on a state we don't know.
+					Log.Error(Log.Channel.uScript, "Unsupported visibility state! {0}", detectionState);
+					return;
 			}
-			else if (mode == Mode.Any)
+
+			switch (mode)
 			{
-				// With Any, a single entity in the chosen list is enough.
-				switch (detectionState)
-				{
-					case DetectionState.Hidden:
-						mMatched = mHidden.Count > 0;
-						break;
-					case DetectionState.Visible:
-						mMatched = mVisible.Count > 0;
-						break;
-					case DetectionState.Detected:
-						mMatched = mDetected.Count > 0;
-						break;
-					default:
-						Log.Error(Log.Channel.uScript, "Unsupported visibility state! {0}", detectionState);
-						break;
-				}
+				case Mode.All:
+					// Every counted entity must be in the chosen list. For example, 3 counted
+					// and 3 visible gives true for Visible; 3 counted and 2 visible gives false.
+					mMatched = matchingEntities == matchableEntities;
+					break;
+				case Mode.Any:
+					// A single entity in the chosen list is enough.
+					mMatched = matchingEntities > 0;
+					break;
+				case Mode.None:
+					// A single entity in the chosen list is too many.
+					mMatched = matchingEntities == 0;
+					break;
 			}
 		}
 	}
